When a record has no-split zones and they keep refusing the cut, SplitRecords gives up after a few tries and cuts at the full height of the record. Everything then lands in the first part, even when that is taller than the space the caller asked to fill. Some callers would rather break a zone than overflow. Let them opt in, through a boolean KeepRequestedCut property on the splitter, to falling back to the cut they originally passed in, with both part heights matching it. It must be off by default, so existing callers see no difference.

The retry loop in SplitRecords moves the cut for the sake of the no-split zones and has to stop somewhere. It counts its passes in attempts, and once that exceeds 4 with the zones still disagreeing, it sets RecordMoveY to Record.Height. That is a blunt answer: the first part takes the height of the whole record. The position the caller asked for is still at hand in initialMoveY, which is captured before the loop starts, but the fallback makes no use of it.

Whether that answer is right depends on the caller. Keeping the zones whole at the price of an overlong first part is defensible, and it is what everyone gets today. For a caller with a hard limit on the space, a zone broken at the requested position is the lesser evil. The splitter cannot tell these two apart on its own, so I want a choice made from outside, with the present behaviour as the default.

A property suits this better than another parameter. SplitRecords already takes six arguments, two of them booleans, and its callers in the layout code and in NodeChain construct a splitter with one cutoff and then call it. A settable KeepRequestedCut leaves both signatures alone and sits naturally beside PushDownSplitDone, which is also set on the instance. I considered making the number of tries adjustable instead, but a higher limit only postpones the same overflow when the zones never settle, so it does not meet the need.

Inside the loop, the new fallback restores initialMoveY, sets the two heights from it, and marks the cut as final. The last part matters. The lists gathered on the refused pass belong to a different cut, so another pass has to run at the restored position, and after it the zones must not be consulted again, because they already refused and would only send the loop round once more. The loop has exactly this mechanism for the cut moved to zero: movedToStart lets one more gather pass run and then breaks before FindSplitPoint is called. I reuse it and rename the flag to cutIsFinal, since it now stands for two situations and the old name would be wrong for one of them.

Take a record 500 tall, a requested cut of 300, and zones that answer 260, 220, 180, 140 and then 100, assuming the move to zero does not apply. The fifth pass runs at 140 and is refused with attempts at 5. Today RecordMoveY becomes 500 and FirstRecord.Height is 500, which leaves no height for the second part. With KeepRequestedCut set, RecordMoveY returns to 300, the first part gets 300 and the second 200, and one further pass gathers the lists at 300 before the loop ends. With the property unset, the new condition is false and the same record still goes to 500.

The order of the branches is deliberate. Moving the cut to zero comes first and stays first, so a record that can go whole into the second part still does so whatever the option says; for a record 180 tall that means heights of 0 and 180 either way. The option only replaces the last resort, and only after the same number of tries, so a cut the zones accept earlier is also unaffected.

Two limits are worth stating in the property's comment. A record without zones never enters this loop and is cut where the caller asked anyway. NodeChain also calls CollectBreakCandidates, ApplyBreaks and DistributeElements directly, and those calls do not consult the option either. The remark at the top of the source saying the steps repeat until the zones accept the cut needs softening, because the loop may now end on a cut they refused.

A test should use zones that never agree and check both settings: the full record height in the first part when the property is left alone, and the requested cut with matching heights when it is set. A second case should let the zones accept on an early retry and confirm that their cut wins even with the property on. It still has to be checked that FindSplitPoint leaves no state behind that disturbs the later distribution at a restored cut; the zero move probably relies on the same thing already.

@@ -4,7 +4,7 @@
  * element crossing the cut how it splits, and prunes the list. DistributeElements moves elements
  * and split fragments into the first or second record and shifts the second record's elements,
  * breaks and zones up. When the record has no-split zones, the gather and prune steps repeat with
- * a moved cut until the zones accept it.
+ * a moved cut until the zones accept it or the loop settles on a fallback cut.
  */
 using System.Collections;
 using Graphics.BelleTor;
@@ -34,11 +34,35 @@
 		private Length2 layoutCutoff;
 
 		/// <summary>
+		/// Selects the fallback cut used when the no-split zones refuse every moved cut: the cut
+		/// passed to SplitRecords when true, the full record height when false.
+		/// </summary>
+		private bool keepRequestedCut = false;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		internal ZoneSplitter(Length2 LayoutCutoff)
 		{
 			layoutCutoff = LayoutCutoff;
+		}
+
+		/// <summary>
+		/// When set, SplitRecords returns to the cut it was given if the no-split zones cannot
+		/// agree on another one, so a zone may be broken but the first record does not outgrow the
+		/// requested height. When not set, which is the default, the whole record height is used as
+		/// the cut instead. Records without zones are not affected.
+		/// </summary>
+		internal bool KeepRequestedCut
+		{
+			get
+			{
+				return keepRequestedCut;
+			}
+			set
+			{
+				keepRequestedCut = value;
+			}
 		}
 
 		internal ElementRecord PushDownSplitDone
@@ -66,12 +90,13 @@
 				FirstRecord.NoSplitZones = Record.NoSplitZones;
 				SecondRecord.NoSplitZones = Record.NoSplitZones;
 				// zoneCutoff, attempts and the two flags steer the retry loop: movedToZone marks a
-				// cut moved by the zones, and movedToStart marks a cut moved to zero.
+				// cut moved by the zones, and cutIsFinal marks a cut the zones are not asked about
+				// again, which is one moved to zero or back to the requested position.
 				Length2 zoneCutoff = Length2.MinValue;
 				Length2 initialMoveY = RecordMoveY;
 				int attempts = 0;
 				bool movedToZone = false;
-				bool movedToStart = false;
+				bool cutIsFinal = false;
 				NodeChain splitList;
 				ArrayList disabledElements;
 				while (true)
@@ -88,9 +113,9 @@
 						break;
 					}
 
-					// A cut moved to zero is final; one more gather pass runs after the move so
-					// the lists match it.
-					if (movedToStart)
+					// A cut moved to zero or back to the requested position is final; one more
+					// gather pass runs after the move so the lists match it.
+					if (cutIsFinal)
 						break;
 					zoneCutoff = Record.NoSplitZones.FindSplitPoint(splitList, RecordMoveY, movedToZone);
 					// If the zones accept the current cut, the loop ends.
@@ -105,7 +130,14 @@
 						RecordMoveY = Length2.Zero;
 						FirstRecord.Height = RecordMoveY;
 						SecondRecord.Height = Length2.Subtract(Record.Height, RecordMoveY);
-						movedToStart = true;
+						cutIsFinal = true;
+					} else if (attempts > 4 && keepRequestedCut) {
+						// The zones found no cut they accept, so the caller's own cut is used
+						// even though it may break a zone.
+						RecordMoveY = initialMoveY;
+						FirstRecord.Height = RecordMoveY;
+						SecondRecord.Height = Length2.Subtract(Record.Height, RecordMoveY);
+						cutIsFinal = true;
 					} else if (attempts > 4) {
 						RecordMoveY = Record.Height;
 						movedToZone = true;
